A shot that ends by breaking a cracked temple block or tetris block just vanishes, while one that runs out of time fades and bursts particles in its color. A shot that is already fading can also still break those blocks and raise the baddy tetris kill counts, although the player sees it dying away. Make the end of a shot consistent. One that ends on a block should burst right there, exactly once. One that has started to fade should no longer break or count anything and should simply bounce. Live shots must break blocks and count kills as they do now.

The shot has two ways to end, and only one of them looks finished. When ttl runs out, alpha drops by Engine.DeltaTime / 0.3f per update, the sprite tint follows it, and at the end of the fade eight FinalBossShot.P_Trail particles are emitted at Center in trace_color before RemoveSelf. When the shot breaks a block and is_destroys_after_block is true, ReflectWall calls RemoveSelf and returns. No particles come from the shot on that path, so it blinks out at the very moment it does something important.

The second gap is in the condition that picks breakable platforms. It looks only at the type of the platform and, for a TetrisBlockFigure, at isFixed. Nothing there asks whether the shot itself is still alive. A fading shot probably keeps moving and colliding until it is removed, so one that is nearly transparent can still destroy a tetris block and increment CelestrisTotalBlocksDestroyedBaddy in both SaveData and Session. That is a kill credited to something the player has good reason to think is over, and the save data keeps the number.

I want a single ending that both paths share, so the particle loop and RemoveSelf go into one private method called from the end of the fade and from the block hit. Copying the loop into ReflectWall would also work, but then the count, particle type and color would live in two places and could drift apart. Sending a block hit through the 0.3 second fade is another option. I reject it because the shot would linger against a block that is already gone, and the hook's intent is that the shot ends on the block.

For the fading case I add ttl > 0 in front of the platform tests, with the whole group of type checks in parentheses so that it governs all three of them. A separate fading flag would only repeat what ttl already says, since the fade starts when ttl runs out. Testing alpha instead would miss the first fading update, where alpha has not dropped yet. When the test fails, control skips the block handling and goes on to the normal bounce. That is the route an already fixed TetrisBlockFigure takes today, so a breakable platform arriving there should need no special care.

Take a shot with ttl at 1 and is_destroys_after_block true that touches a TempleCrackedBlock. Today the block breaks and the shot is removed with zero particles of its own. With the change the block still breaks, and eight particles in trace_color appear at Center before removal. Now take a shot at 60 fps that is nine updates into its fade, so alpha is about 0.5, touching a TetrisBlockFixed. Today both counters go up by one and the shot disappears on the spot. Afterwards both counters stay put, the shot bounces, and it bursts once its fade completes.

One corner needs care. A shot moving diagonally could probably meet two blocks within a single update, since removal may not take effect until the update is over. ReflectWall would then reach the ending twice and emit sixteen particles. A has_burst field keeps the burst to one per shot, while RemoveSelf is still called each time as it is now. I leave the breaking of the second block alone, because a live shot should keep its present effect on blocks.

Only the aimed shots pass "reflect"; the chaser boss and the arkanoid trigger leave that argument out, so they probably never reach this hook and keep their timed ending. Tests should pin down that a live shot breaks a block, counts a tetris kill once and bursts eight particles. They should also show that a shot with ttl at or below zero leaves both the block and the counters untouched, and that two block contacts in one update give a single burst.

@@ -2,7 +2,9 @@
  * A boss shot aimed at the player that lives for ttl seconds. When ttl runs out, it fades over 0.3
  * seconds, bursts eight trail particles in its color and removes itself. Its wall-reflection hook
  * breaks cracked temple blocks and tetris blocks that are fixed or not yet fixed, counting tetris
- * kills in the baddy stats, before the normal bounce.
+ * kills in the baddy stats, before the normal bounce. A shot that ends on such a block bursts there
+ * at once, without the fade. A shot that is already fading breaks and counts nothing, it only
+ * bounces.
  */
 using Celeste.Mod.BelveRel.Celestris;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,8 @@
     class BadelineShotEnemy : BossShot {
         private Color trace_color;
         private float ttl;
+        // True once the particles are out, so that two block hits in one update burst only once.
+        private bool has_burst = false;
         /// <summary>
         /// walls_behaviour picks what BasedShot's collision callbacks do; ReflectWall here runs
         /// only when it is "reflect".
@@ -31,17 +35,28 @@
                     alpha -= Engine.DeltaTime / 0.3f;
                     sprite.Color = Color.White * alpha;
                 } else {
-                    for (int i = 0; i < 8; i++) {
-                        level.ParticlesFG.Emit(FinalBossShot.P_Trail, Center, trace_color);
-                    }
-                    RemoveSelf();
+                    BurstAndRemove();
                 }
             }
         }
+        /// <summary>
+        /// The common end of the shot, used both when the fade is over and when the shot ends on a
+        /// block it has broken.
+        /// </summary>
+        private void BurstAndRemove() {
+            if (!has_burst) {
+                has_burst = true;
+                for (int i = 0; i < 8; i++) {
+                    level.ParticlesFG.Emit(FinalBossShot.P_Trail, Center, trace_color);
+                }
+            }
+            RemoveSelf();
+        }
         protected override void ReflectWall(Platform platform, Vector2 direction, bool is_vertical) {
-            // A TetrisBlockFigure counts only while it is not fixed; a TetrisBlockFixed always
+            // Once ttl is spent the shot is fading and must not break anything. For a live shot, a
+            // TetrisBlockFigure counts only while it is not fixed; a TetrisBlockFixed always
             // counts.
-            if ((platform is TempleCrackedBlock || platform is TetrisBlockFixed || (platform is TetrisBlockFigure && !(platform as TetrisBlock).isFixed))) {
+            if (ttl > 0 && (platform is TempleCrackedBlock || platform is TetrisBlockFixed || (platform is TetrisBlockFigure && !(platform as TetrisBlock).isFixed))) {
                 if (platform is TetrisBlock) {
                     BelveRelModule.Instance.SaveData.CelestrisTotalBlocksDestroyedBaddy++;
                     BelveRelModule.Instance.Session.CelestrisTotalBlocksDestroyedBaddy++;
@@ -52,7 +67,7 @@
                 // BasedShot sets is_destroys_after_block to true, so unless a subclass changes it,
                 // the shot ends on the block instead of bouncing.
                 if (is_destroys_after_block) {
-                    RemoveSelf();
+                    BurstAndRemove();
                     return;
                 }
             }
